The demo scene tests leave the test process changed for whatever runs after them. WARP_SERVER is pointed at a stand-in server that stops with the case and is never put back. PING_HOST is cleared rather than restored. Two facts also load a second scene partway through, so an exception raised by the first scene can go unchecked or be blamed on the second. Every case should stand alone, leave the environment as it found it, and check each scene it loads. The sequence case should also follow the yoyo loops through their middle and past their end.

Every case in this class runs in one test process, and environment variables belong to the process. Two facts set WARP_SERVER to the port of a WarpStandIn server they start themselves. Neither puts the old value back. Once TwoPlayersPlayATurnRoomOnTheDebugScreen or TheScreenFollowsTheDeviceAndTheCornerButtonsKeepTheirPlace has run, any later code in the same process that reads WARP_SERVER gets the address of a stand-in that belonged to a finished case. If the variable was set before the run, its value is simply lost.

The ping fact is closer to right, but not quite. It sets PING_HOST to "0.0.0.1" and in its finally sets it to null. That is only correct when the variable was unset to begin with. If the process was started with PING_HOST set, the fact wipes it. Worse, the loopback half of the same fact never clears PING_HOST first. An outside value would turn the "No Ping" expectation into a ping to some other host.

I want one small helper in the class. It reads the current value of a variable, sets the new one, and returns the old one, so each case can put it back in its own finally. A second helper starts a WarpStandIn server on a free port through Start(0), points WARP_SERVER at it, and returns what was there before. The two Warp facts then share the address-building line instead of repeating it.

I considered a helper that takes an Action and wraps the body itself. The file already favours plain try/finally, as the Console.SetOut handling in the events fact and the Kill in the two-player fact show. Wrapping a lambda around the two-player body would also mean re-indenting about forty lines for nothing. A returned previous value plus an ordinary finally matches the style and keeps the change local.

In the two-player fact, the Load and the Process.Start sit before the try today, and the finally assumes bob exists. If Load("mytest") failed, the variable would stay set. So I move the Load, the ProcessStartInfo, the screen buffer and the start of Bob's process inside the try. bob starts as null, and the finally kills it only if it exists and has not exited, then restores WARP_SERVER. The OutputDataReceived handler only captures bobScreen, which is still declared before it, so moving it changes nothing. Assert.Empty(Engine.exceptions) stays after the finally, as before.

The screen test calls Game.Start rather than Load, so it has no try at all. I wrap its body in a try and restore WARP_SERVER in the finally. The orientation and anchor assertions are untouched; only their indentation moves one level. The exceptions check stays after the finally.

The second weakness is that TheTweenDemosMoveTheirCubes and PingResultsComeFromPingHost each call Load twice. Load starts with Engine.Reset. Reset probably clears the engine's state, including the list of exceptions. If so, whatever the basics scene or the loopback ping run raised is gone before the single Assert.Empty at the end, and that check only covers the second scene. If Reset does not clear them, a failure would point at the wrong scene. Either way, splitting each into two facts that load one scene and check Engine.exceptions for it is the honest fix, and it lets xUnit report each scene separately.

For the tweens, TheTweenDemosMoveTheirCubes becomes TheBasicTweensMoveTheirCubes. It keeps its comment and all its current assertions, and checks exceptions right after the 61st frame. Nothing outside this class refers to the test name, so renaming it is safe.

The sequence gets its own fact. It keeps the existing checks at one second (position (2.00, 2.00, 0.00), rotation 135 about y, scale 1) and at two seconds (position (4.00, 2.00, 0.00), y scale 0.20). The present fact then jumps 180 frames and checks for home. That passes whether the loops are yoyos or restarts, and whether the sequence stops after four cycles or keeps looping with a two-second period. Eight seconds is a loop boundary in every one of those cases, so the check cannot tell them apart.

A yoyo loop plays its second half backwards. At three seconds the sequence is therefore one second into the backward run, which is the same pose as one second into the forward run. At four seconds it is home. I check three seconds, four seconds and eight seconds. I then check one more second later, where a sequence that kept looping would be back at the one-second pose rather than home.

The frame arithmetic follows the file's own rule that 31 frames make one second, because the tween starts on the next frame. Frames 31 and 61 give 1 s and 2 s as now. Adding 30 gives frame 91, or 3 s. Another 30 gives frame 121, or 4 s. Then 120 more gives frame 241, the same eight seconds the present 31 + 30 + 180 reaches. A final 30 gives 9 s.

Two of these checks land on loop boundaries, at 4 s and 8 s. At both, the pose is home whichever side of the boundary the accumulated step lands on. The 3 s and 9 s checks sit mid-loop, where a small float error in the step sum cannot change a value printed to two decimals. The home pose string appears three times, so I hold it in a local.

For ping, the loopback fact keeps its name and assertions. It now clears PING_HOST for its own length and restores the previous value afterwards. The unreachable host becomes PingGivesUpOnAnUnreachableHost. It sets PING_HOST to 0.0.0.1, expects "PingTester result: 9", restores the old value, and checks exceptions. Take a run where PING_HOST was "10.0.0.5" before the tests. Today the loopback half pings 10.0.0.5, and the fact later sets the variable to null. With the change, loopback is really pinged and "10.0.0.5" comes back at the end.

Nothing here changes what the game, the demos or the stand-in do. Only the test class's own bookkeeping and its coverage of the yoyo loops change. No assertion is dropped or loosened. The existing ones are either kept verbatim or moved into the fact that now owns them, and each fact ends with its own exceptions check.

@@ -37,18 +37,35 @@
 
 	static bool Shows(string text) { return Game.Show().Contains(text); }
 
+	// Sets an environment variable for one case and gives back what was there before, for the case
+	// to put back in its finally: the variables belong to the process, and every case shares it.
+	static string SetVariable(string name, string value)
+	{
+		string before = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
+		return before;
+	}
+
+	// Points the game at a fresh Warp stand-in and gives back the WARP_SERVER set before it.
+	static string UseWarpStandIn()
+	{
+		return SetVariable("WARP_SERVER", "127.0.0.1:" + new WarpStandIn.WarpServer().Start(0));
+	}
+
 	// Ann plays in this process, Bob in a host of his own. Ann creates the room and is in it before
 	// Bob connects; Bob joins by the id typed in the box. Three moves, then both list the scores.
 	[Fact]
 	public void TwoPlayersPlayATurnRoomOnTheDebugScreen()
 	{
-		Environment.SetEnvironmentVariable("WARP_SERVER", "127.0.0.1:" + new WarpStandIn.WarpServer().Start(0));
-		Load("mytest");
-		ProcessStartInfo info = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location + " mytest") { RedirectStandardInput = true, RedirectStandardOutput = true };
-		StringBuilder bobScreen = new StringBuilder();
-		Process bob = Process.Start(info);
-		try
-		{
+		// The stand-in's address goes back to what it was when the case ends, however it ends.
+		string warp = UseWarpStandIn();
+		Process bob = null;
+		try
+		{
+			Load("mytest");
+			ProcessStartInfo info = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location + " mytest") { RedirectStandardInput = true, RedirectStandardOutput = true };
+			StringBuilder bobScreen = new StringBuilder();
+			bob = Process.Start(info);
 			bob.OutputDataReceived += (o, e) => { lock (bobScreen) bobScreen.AppendLine(e.Data); };
 			bob.BeginOutputReadLine();
 			GUI.Type("Ann");
@@ -84,12 +101,16 @@
 			Engine.Quit();
 			RunUntil(() => Shows("onDeleteRoomDone : " + WarpResponseResultCode.RESOURCE_NOT_FOUND));
 		}
-		finally { if (!bob.HasExited) bob.Kill(); }
-		Assert.Empty(Engine.exceptions);
-	}
-
-	[Fact]
-	public void TheTweenDemosMoveTheirCubes()
+		finally
+		{
+			if (bob != null && !bob.HasExited) bob.Kill();
+			Environment.SetEnvironmentVariable("WARP_SERVER", warp);
+		}
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TheBasicTweensMoveTheirCubes()
 	{
 		// Tweens created at Start run from the next frame: 31 frames are one second of tweening.
 		Load("basics");
@@ -99,16 +120,31 @@
 		Assert.Contains("cubeB: position (-1.00, 2.00, 0.00)", screen);
 		Frames(30);
 		Assert.Contains("cubeA: position (-1.00, 0.00, 0.00)", Game.Show());
-
-		// Sequences: up, turned and halfway right after one second; right and flat after two; home
-		// after four yoyo cycles.
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// The sequence loads in a case of its own, so that what each scene raises is checked on its own
+	// before Load resets the engine for the next.
+	[Fact]
+	public void TheSequenceYoyosHomeAndStaysThere()
+	{
+		// Sequences: up, turned and halfway right after one second; right and flat after two. The
+		// loops are yoyos, each second half playing the first backwards: three seconds look like one
+		// and four are home. After four yoyo cycles it is home and stays there.
 		Load("sequences");
 		Frames(31);
 		Assert.Contains("target: position (2.00, 2.00, 0.00), rotation (0.00, 135.00, 0.00), scale (1.00, 1.00, 1.00)", Game.Show());
 		Frames(30);
 		Assert.Contains("target: position (4.00, 2.00, 0.00), rotation (0.00, 135.00, 0.00), scale (1.00, 0.20, 1.00)", Game.Show());
-		Frames(180);
-		Assert.Contains("target: position (0.00, 0.00, 0.00), rotation (0.00, 0.00, 0.00), scale (1.00, 1.00, 1.00)", Game.Show());
+		Frames(30);
+		Assert.Contains("target: position (2.00, 2.00, 0.00), rotation (0.00, 135.00, 0.00), scale (1.00, 1.00, 1.00)", Game.Show());
+		string home = "target: position (0.00, 0.00, 0.00), rotation (0.00, 0.00, 0.00), scale (1.00, 1.00, 1.00)";
+		Frames(30);
+		Assert.Contains(home, Game.Show());
+		Frames(120);
+		Assert.Contains(home, Game.Show());
+		Frames(30);
+		Assert.Contains(home, Game.Show());
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -131,42 +167,59 @@
 	[Fact]
 	public void PingResultsComeFromPingHost()
 	{
-		// Loopback answers in under a millisecond: the display reads "No Ping".
-		Load("ping");
-		PingToServer display = Engine.Objects.Find(g => g.name == "PingToServer").GetComponent<PingToServer>();
-		RunUntil(() => Shows("PingTester result: 1") && display.result >= 0);
-		Assert.Contains("gui label: Ping : No Ping", Game.Show());
-
+		// Loopback answers in under a millisecond: the display reads "No Ping". PING_HOST is cleared
+		// for the case, whatever the process started with, so the tester pings loopback.
+		string host = SetVariable("PING_HOST", null);
+		try
+		{
+			Load("ping");
+			PingToServer display = Engine.Objects.Find(g => g.name == "PingToServer").GetComponent<PingToServer>();
+			RunUntil(() => Shows("PingTester result: 1") && display.result >= 0);
+			Assert.Contains("gui label: Ping : No Ping", Game.Show());
+		}
+		finally { Environment.SetEnvironmentVariable("PING_HOST", host); }
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// The unreachable host loads the scene in a case of its own, so that the loopback run's
+	// exceptions are checked before Load resets the engine.
+	[Fact]
+	public void PingGivesUpOnAnUnreachableHost()
+	{
 		// An address that no ping reaches: the tester gives up with 9.
-		Environment.SetEnvironmentVariable("PING_HOST", "0.0.0.1");
+		string host = SetVariable("PING_HOST", "0.0.0.1");
 		try
 		{
 			Load("ping");
 			RunUntil(() => Shows("PingTester result: 9"));
 		}
-		finally { Environment.SetEnvironmentVariable("PING_HOST", null); }
+		finally { Environment.SetEnvironmentVariable("PING_HOST", host); }
 		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
 	public void TheScreenFollowsTheDeviceAndTheCornerButtonsKeepTheirPlace()
 	{
-		Environment.SetEnvironmentVariable("WARP_SERVER", "127.0.0.1:" + new WarpStandIn.WarpServer().Start(0));
-		Game.Start();
-		Game.Run(1);
-		Program.Command("orient right");
-		Game.Run(0.2f);
-		Assert.Contains("screen orientation: LandscapeRight", Game.Show());
-		Program.Command("orient left");
-		Game.Run(0.2f);
-		Assert.Contains("screen orientation: LandscapeLeft", Game.Show());
-
-		// The anchors are placed when the main menu first shows.
-		Program.Click("loginWindow_guestplayBtn");
-		Game.Run(2);
-		string screen = Game.Show();
-		Assert.Contains("btn_mainmenu_userInfoBtn: position (-0.90, 0.86, 0.00)", screen);
-		Assert.Contains("btn_mainmenu_settings: position (0.90, 0.86, 0.00)", screen);
+		string warp = UseWarpStandIn();
+		try
+		{
+			Game.Start();
+			Game.Run(1);
+			Program.Command("orient right");
+			Game.Run(0.2f);
+			Assert.Contains("screen orientation: LandscapeRight", Game.Show());
+			Program.Command("orient left");
+			Game.Run(0.2f);
+			Assert.Contains("screen orientation: LandscapeLeft", Game.Show());
+
+			// The anchors are placed when the main menu first shows.
+			Program.Click("loginWindow_guestplayBtn");
+			Game.Run(2);
+			string screen = Game.Show();
+			Assert.Contains("btn_mainmenu_userInfoBtn: position (-0.90, 0.86, 0.00)", screen);
+			Assert.Contains("btn_mainmenu_settings: position (0.90, 0.86, 0.00)", screen);
+		}
+		finally { Environment.SetEnvironmentVariable("WARP_SERVER", warp); }
 		Assert.Empty(Engine.exceptions);
 	}
 }
